At the prompt a player has to know every button's object name before `click` can reach it. The screen print shows texts and sprites, not which buttons can be pressed or what they are called. A wrong or misspelt name only answers "There is no active button X", with no hint of what would have worked. There is also no way to ask which moves exist. I want a way to list the moves and a way to list the clickable buttons with their captions. `click` should also take a button's caption, a case-insensitive name or its number in that list. A failed click or an unknown move should point to what is available. Exact names, which the tests use, must keep working as they do today.

Today a `click` move looks for the first `Button` from `FindObjectsOfType` whose `name` equals the argument exactly and which passes `Clickable`: enabled, interactable, its `Image` shown, and no `CanvasGroup` above it switched off. If nothing matches, it prints "There is no active button " plus the argument and returns true without running any frames. That works for the tests, which pass object names such as PrevButton, ToggleMusic or WatchAdButton. A person typing at the prompt has no way to learn those names.

The screen print from `Show` and `Look` gives labels like the parent's name, the object name and the text, but only for `Text` and `Image` components. A button's own name shows up only as the object name in its own image's label or as the parent part of its caption's label, and the print never marks which of those images belong to clickable buttons. The `default` branch answers "Unknown move: …" and nothing more, so the moves themselves can only be learnt by reading the switch. For a class whose job is to let someone play the game from a console, that is the real gap.

I want three things. A `buttons` move prints every clickable button, numbered, with its caption when it has one. A `help` move prints the moves. `click` accepts more than the exact object name. I am keeping `look` as it is: its output is a snapshot of the screen that `Show` then diffs against, and mixing button lists into `seen` would make later prints noisy.

Matching order in `click` is what keeps old callers safe. I gather the clickable buttons first with `Where(Clickable)` and then try four things in turn. The first is the exact name, which is the same test as before. The second is the name ignoring case. The third is the caption ignoring case. The fourth is a number from the last `buttons` list. Filtering by `Clickable` first and then taking the first exact name gives the same button as the old `FirstOrDefault(_b => _b.name == arg && Clickable(_b))`. Both walk the same `FindObjectsOfType` order and keep the first button that passes both tests. So every `click PrevButton` or `click GoogleServicesButton` a test sends lands on the same object it does now. The looser tries only run when the exact one fails.

For the caption I need the text a player sees on the button. The obvious call would be a children lookup on the button. I would rather not lean on a component query this file has never used, because the UnityEngine layer here runs on an emulating host. Instead I walk each `Text` from `FindObjectsOfType` up its parents, using the same `transform.parent` climb that `Clickable` and `Shown` already use. The first text under the button that is `Shown` and non-empty becomes the caption, with newlines folded to spaces as `Visible` does. A button with only an icon gets an empty caption. Since `click` requires a non-empty argument, an empty caption can never match.

Numbers come from a static list, `listed`, that `buttons` fills. After `buttons` prints "1. PlayButton "PLAY"", the move `click 1` reaches it. The list can go stale: a scene may load and buttons may be destroyed or greyed out between the listing and the click. So before using an entry I check that it is not null, which catches destroyed objects under Unity's overloaded comparison, and that it still passes `Clickable`. `Boot` clears the list so one run's numbers never carry into the next. The number is tried last, so a button literally named "2" still wins by name.

Take "click Play" on a menu whose clickable button is named PlayButton and holds a Text reading "PLAY". Today this prints "There is no active button Play", returns true and runs no frames. With the new matching, the exact and case-insensitive name tries fail, and the caption "PLAY" matches "Play" ignoring case. Its `onClick` is invoked and half a second is played, as for any click. "click playbutton" lands on the same button through the second try.

When nothing matches, the old line stays word for word. After it comes either "  clickable: " with the clickable names joined by commas, or "  no button can be clicked". So "click Plya" now prints two lines, the second telling the player what would have worked. The return value stays true and no frames run, as before. Tests that only check for the presence of the old message keep seeing it.

`buttons` and `help` only print. They return true straight away without `Host.Run(0.5f)` or `Show`, the same as the failed-click path. Listing buttons should not let the game move on, and a menu with a timed animation should look the same after asking for help as before. The `Move` summary says every move but a wait is followed by half a second of frames. That becomes false for these two, so I reword it to name the exceptions.

The unknown-move branch keeps its "Unknown move: …" line and adds "  help lists the moves" beneath it. That also covers a `swipe` with a bad direction or a `click` with no argument, since both fall through to `default`. The indent matches the other console lines this class prints under a move.

The help text is a handful of `Console.WriteLine` calls in a small method. It describes what the switch actually does. Arrows set the axis and press the key. Swipe runs a finger across the screen. Tap, space and back do what their cases do. `click` takes a name, a caption or a number. `wait` takes seconds. Every move plays half a second, except `wait`, which plays its own time, and `buttons`, `help` and `quit`, which play none. I keep it in the file's terse register rather than building a table.

The class summary says tests drive the same moves. I extend it by a clause so a reader knows `help` and `buttons` exist. Nothing else in the summaries becomes untrue: `Clickable`, `Shown` and `Visible` are untouched.

A test should pin down four things. An exact name still clicks the same button on a screen where two buttons share a caption. A caption typed in another case clicks the right one. "buttons" followed by "click 1" clicks the first listed. A number whose button has since become unclickable answers "There is no active button 1" followed by the clickable list. It is also worth checking that `buttons` and `help` leave the game clock where it was, since no frames run for them.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the engine's part for a player: boots the scenes, turns typed moves into a frame's input, runs the
-/// frames and prints what changed on the screen. Tests drive the same moves.
+/// frames and prints what changed on the screen. Tests drive the same moves; help lists them, and buttons
+/// numbers what can be clicked.
 /// </summary>
 public static class Player
 {
@@ -18,6 +19,8 @@
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow } };
 	static Dictionary<object, string> seen = new Dictionary<object, string>();
 	static string scene;
+	// The clickable buttons as the last buttons move numbered them, for click by number.
+	static List<Button> listed = new List<Button>();
 
 	/// <summary>
 	/// A fresh run on _dataDir: every scene registered, the first (or _scene) loaded and half a second played.
@@ -34,13 +37,15 @@
 		Scenes.Register();
 		seen.Clear();
 		scene = null;
+		listed.Clear();
 		Host.LoadScene(_scene);
 		Host.Run(0.5f);
 		Show();
 	}
 
 	/// <summary>
-	/// One typed move, then half a second of frames (a wait runs its own time); prints what changed.
+	/// One typed move, then half a second of frames (a wait runs its own time; buttons and help run none,
+	/// they only print); prints what changed.
 	/// Returns false when the run ends (quit, or the game quit).
 	/// </summary>
 	public static bool Move(string _line)
@@ -73,10 +78,12 @@
 					Host.PressKey(KeyCode.Escape);
 					break;
 				case "click" when arg != "":
-					Button b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(_b => _b.name == arg && Clickable(_b));
+					Button b = FindButton(arg);
 					if (b == null)
 					{
 						Console.WriteLine("There is no active button " + arg);
+						string[] names = UnityEngine.Object.FindObjectsOfType<Button>().Where(Clickable).Select(_b => _b.name).ToArray();
+						Console.WriteLine(names.Length > 0 ? "  clickable: " + string.Join(", ", names) : "  no button can be clicked");
 						return true;
 					}
 					b.onClick.Invoke();
@@ -91,10 +98,17 @@
 				case "look":
 					Look();
 					break;
+				case "buttons":
+					ListButtons();
+					return true;
+				case "help":
+					Help();
+					return true;
 				case "quit":
 					return false;
 				default:
 					Console.WriteLine("Unknown move: " + _line.Trim());
+					Console.WriteLine("  help lists the moves");
 					return true;
 			}
 			Host.Run(0.5f);
@@ -144,6 +158,65 @@
 			if (t.GetComponent<CanvasGroup>() != null && !t.GetComponent<CanvasGroup>().interactable)
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// The clickable button _arg names: its exact name first (as the tests use), then its name in any case,
+	/// then its caption in any case, then its number in the last buttons list if it is still clickable.
+	/// </summary>
+	static Button FindButton(string _arg)
+	{
+		Button[] all = UnityEngine.Object.FindObjectsOfType<Button>().Where(Clickable).ToArray();
+		Button b = all.FirstOrDefault(_b => _b.name == _arg);
+		if (b == null)
+			b = all.FirstOrDefault(_b => string.Equals(_b.name, _arg, StringComparison.OrdinalIgnoreCase));
+		if (b == null)
+			b = all.FirstOrDefault(_b => string.Equals(Caption(_b), _arg, StringComparison.OrdinalIgnoreCase));
+		if (b == null && int.TryParse(_arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+			&& n >= 1 && n <= listed.Count && listed[n - 1] != null && Clickable(listed[n - 1]))
+			b = listed[n - 1];
+		return b;
+	}
+
+	/// <summary>
+	/// The first shown, non-blank Text under the button, on one line; "" for a button without one.
+	/// </summary>
+	static string Caption(Button _button)
+	{
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+			for (Transform p = t.transform; p != null; p = p.parent)
+				if (p == _button.transform && Shown(t) && !string.IsNullOrEmpty(t.text))
+					return t.text.Replace("\n", " ");
+		return "";
+	}
+
+	/// <summary>
+	/// Numbers and prints every clickable button, with its caption, for click by number.
+	/// </summary>
+	static void ListButtons()
+	{
+		listed = UnityEngine.Object.FindObjectsOfType<Button>().Where(Clickable).ToList();
+		if (listed.Count == 0)
+		{
+			Console.WriteLine("  no button can be clicked");
+			return;
+		}
+		for (int i = 0; i < listed.Count; i++)
+		{
+			string caption = Caption(listed[i]);
+			Console.WriteLine("  " + (i + 1) + ". " + listed[i].name + (caption != "" ? " \"" + caption + "\"" : ""));
+		}
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("  up, down, left, right: the arrow key and the axis that way");
+		Console.WriteLine("  swipe up|down|left|right: a finger from the centre across the screen");
+		Console.WriteLine("  tap: a touch at the centre; space: Jump and the space key; back: escape");
+		Console.WriteLine("  click <name|caption|number>: a clickable button by its name, its text or its number under buttons");
+		Console.WriteLine("  buttons: the clickable buttons, numbered");
+		Console.WriteLine("  wait <seconds>, pause, resume, look, help, quit");
+		Console.WriteLine("  each move plays half a second; wait plays its own time; buttons, help and quit none");
 	}
 
 	/// <summary>
